When something goes wrong on the socket path, these tests either hang or fail with messages that say nothing. A timed-out wait reports only that an assertion expected true. If the client never connects, accepting on the server side blocks forever. If the client never sends its request, reading it blocks forever too. A corrupt length in the request head fails with an overflow or a huge allocation, far from the cause.

Every wait in the tests should be bounded. A wait that runs out should fail with a message naming what was awaited and what was actually seen. No existing check should be dropped or loosened.

Today `pumpUntil` loops for up to 5 seconds calling the pump and sleeping, then ends with `Assert.True(done())`. When that fails, xunit reports a bare "Assert.True() Failure" with Expected True and Actual False. The test file calls `pumpUntil` from five places: the connect in `link`, the Net2 connect, the reply to the waiter, the disconnect callback and the two split frames. From the failure alone nobody can tell which of these timed out, or what state the code was actually in.

The server side is worse, because parts of it have no bound at all. `l.AcceptTcpClient()` blocks until a connection arrives. If `Connect` or `linkToServer` never opens the socket, the test never returns, and the whole `Net2` collection stalls behind it. The same happens with `server.ReadExactly(head, 0, 16)` and the body read: a `NetworkStream` has an infinite `ReadTimeout` by default, so a client that never writes the request makes the read wait forever. The comment on `pumpUntil` promises to fail the test instead of hanging it, but the accept and the reads don't keep that promise.

The body length read from the request head goes straight into `new byte[...]`. If the client writes a bad head, say with the length in the wrong byte order, the value can be negative or enormous. The test then dies with an `OverflowException` or an allocation failure, and nothing points at the head.

I want one deadline, used by every wait. I'll pull the 5 seconds into a constant, `waitSeconds`. Then `pumpUntil`, the new accept helper and the stream read timeout all agree on it. The comment on `pumpUntil` changes from "5 seconds" to that name.

For `pumpUntil`, the message has to say what was awaited and also what was seen. A plain string argument can't show state that changes during the wait, because it is built before the loop. So the third parameter is a `Func<string>`, evaluated only after the deadline passes. Each caller can then report live state: the connect state `st` or `wc.state`, how many times `lost` has been bumped, or which values `got` holds. I also measure the elapsed time from a `start` taken before the loop, so the message says how long it really waited. The check itself stays `done()` after the loop, now as `Assert.True(done(), message)`, so a wait that succeeds late still passes exactly as before. `pumpUntil` is private to this test class, so changing its signature touches nothing else.

For the accept, I could call `AcceptTcpClientAsync` and wait on the task with a timeout. But a timed-out task leaves an accept outstanding on the listener until `Stop`. Polling `l.Pending()` with the same deadline and short sleeps fits the style `pumpUntil` already uses, and it leaves nothing dangling. If nothing is pending at the deadline, `Assert.True(l.Pending(), ...)` fails with a message naming the port. Otherwise the helper accepts. Since there is a pending connection, `AcceptTcpClient` returns at once. The helper sets `ReadTimeout` on the stream before returning it, so every later read on the server side is bounded too. Both `link` and the Net2 test use it, and the comment in `link` about `AcceptTcpClient` blocking gets reworded to match.

With a read timeout set, a timed-out `ReadExactly` throws an `IOException`. A peer that closes early gives an `EndOfStreamException`, which also derives from `IOException`. A small `readExactly` helper catches either, keeps the exception, and asserts that none was thrown. The message names what the server was waiting for ("the request head", "the request body"), how many bytes were expected, and the exception's text. I use `Assert.True(error == null, ...)` rather than `Assert.Fail` or throwing `Xunit.Sdk.XunitException`. `Assert.True` with a message is a plain overload the file's xunit version surely has.

Before allocating the body, the length gets `Assert.InRange(len, 0, 1 << 16)`. The request is a `ReqSelectServer` with a single small int, so its body is a few bytes. 65536 is generous while still catching a garbled head. The sign check also catches a little-endian length that reads back negative. This adds a check; it relaxes none.

Take a head whose length bytes hold 0x03000000 because the client wrote 3 little-endian. Today the test allocates a 50331648-byte buffer and then blocks in `ReadExactly` forever, waiting for bytes that never come. With the new lines it fails at once: `Assert.InRange` reports 50331648 outside 0 to 65536.

In the drop test, the `pumpUntil` for the disconnect callback reports how many times the callback ran so far. That tells "never called" (0) apart from other counts. `Assert.False(net.IsConnected())` gains a message saying the client still reports connected after the server closed. The final `Assert.Equal(1, lost)` has no message overload for ints, so I express it as `Assert.True(lost == 1, ...)`. The message states that `Close` ran the callback, and how many times in total it ran. It accepts and rejects exactly the same values as before; only the text on failure changes.

In the split test, `Assert.Empty(got)` becomes `Assert.True(got.Count == 0, ...)`. The same condition holds, but now the message says after which write a frame was dispatched early and lists the values seen. The final wait reports the count and the values received. If only `300` arrives, the failure reads "both frames, got 1: [300]", which says at once that the joined last write lost the second frame. Today that case gives the bare assertion failure. The later `Assert.Equal(new[] { 300, 4 }, got)` stays as it is, since xunit already prints both sequences there.

In the Net2 test, the connect wait reports `wc.state`, and the reply wait names the reply command it expected at the waiter. The head checks on the zero prefix and the command stay `Assert.Equal`, whose messages already show both values.

For a normal run nothing observable changes. Every wait still succeeds the moment its condition holds, and the accept returns as soon as the client's connection is pending, which it already is because `Connect` runs first. The reads get data well within 5 seconds. Cleanup through `Net2.closeLink()` and `l.Stop()` is untouched. On failure there is one caveat: a failed assertion still skips the cleanup at the end of a test, just as today. That is outside this task.

The file's header comment describes how the tests wait, so it gets a sentence saying every wait on either side is bounded and fails with a message naming what it waited for and what it saw. Without that sentence the comment would imply only `pumpUntil` gives up.

@@ -4,6 +4,8 @@
  * int at offset 8 and the body length at offset 12, followed by the protobuf body. Net2 is tested
  * through its static link; link builds a MultiThreadNet directly. The tests call each one's update
  * in a loop through pumpUntil, and expect connection states, replies and drops to arrive from it.
+ * Every wait on either side is bounded: a wait that runs out fails the test with a message naming
+ * what it waited for and what it saw, instead of hanging it or failing with a bare assertion.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,27 +35,63 @@
         return f;
     }
 
-    static void pumpUntil(Action pump, Func<bool> done)
-    {
-        // Gives up after 5 seconds; the final check then fails the test instead of hanging it.
-        DateTime end = DateTime.Now.AddSeconds(5);
+    const int waitSeconds = 5;
+
+    static void pumpUntil(Action pump, Func<bool> done, Func<string> what)
+    {
+        // Gives up after waitSeconds; the final check then fails the test, naming what it waited
+        // for, instead of hanging it. what is only evaluated then, so it can report live state.
+        DateTime start = DateTime.Now;
+        DateTime end = start.AddSeconds(waitSeconds);
         while (!done() && DateTime.Now < end)
         {
             pump();
             Thread.Sleep(5);
         }
-        Assert.True(done());
+        Assert.True(done(), $"timed out after {(DateTime.Now - start).TotalMilliseconds:0} ms waiting for {what()}");
+    }
+
+    static NetworkStream accept(TcpListener l)
+    {
+        // AcceptTcpClient would block forever if the client never connects, so wait for a pending
+        // connection with the same deadline as pumpUntil.
+        DateTime end = DateTime.Now.AddSeconds(waitSeconds);
+        while (!l.Pending() && DateTime.Now < end)
+        {
+            Thread.Sleep(5);
+        }
+        Assert.True(l.Pending(), $"no client connected to port {((IPEndPoint)l.LocalEndpoint).Port} within {waitSeconds} s");
+        NetworkStream s = l.AcceptTcpClient().GetStream();
+        // Reads on the server side then fail with an IOException instead of blocking forever.
+        s.ReadTimeout = waitSeconds * 1000;
+        return s;
+    }
+
+    static void readExactly(NetworkStream s, byte[] buf, string what)
+    {
+        // A timed-out read throws IOException, and a link closed early throws
+        // EndOfStreamException, which derives from it.
+        IOException error = null;
+        try
+        {
+            s.ReadExactly(buf, 0, buf.Length);
+        }
+        catch (IOException e)
+        {
+            error = e;
+        }
+        Assert.True(error == null, $"server did not receive {what} ({buf.Length} bytes): {error?.Message}");
     }
 
     static (MultiThreadNet, NetworkStream) link(TcpListener l)
     {
         MultiThreadNet net = new MultiThreadNet();
         ConnectState st = ConnectState.INVALID;
-        // Connect is called before AcceptTcpClient, which blocks until the client's connection
-        // arrives.
+        // Connect is called before accept, which waits until the client's connection arrives.
         net.Connect("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port, s => st = s);
-        NetworkStream server = l.AcceptTcpClient().GetStream();
-        pumpUntil(() => net.OnUpdate(0), () => st == ConnectState.CONNECTED);
+        NetworkStream server = accept(l);
+        pumpUntil(() => net.OnUpdate(0), () => st == ConnectState.CONNECTED,
+            () => $"MultiThreadNet to connect, state is {st}");
         return (net, server);
     }
 
@@ -64,8 +102,9 @@
         TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         waitConnect wc = Net2.linkToServer("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port, 5);
-        NetworkStream server = l.AcceptTcpClient().GetStream();
-        pumpUntil(Net2.zhiboUpdate, () => wc.state == ConnectState.CONNECTED);
+        NetworkStream server = accept(l);
+        pumpUntil(Net2.zhiboUpdate, () => wc.state == ConnectState.CONNECTED,
+            () => $"Net2 to connect, state is {wc.state}");
 
         bool staleCalled = false;
         // A handler is registered for the reply command; the test expects the waiter made by
@@ -74,17 +113,22 @@
         WaitNetMSG wait = Net2.sendMSG1(eCommand.reqSelectServer, eCommand.resSelectServer, new ReqSelectServer() { serverID = 7 });
 
         byte[] head = new byte[16];
-        server.ReadExactly(head, 0, 16);
+        readExactly(server, head, "the request head");
         // The request's head must start with 8 zero bytes, as frame writes them.
         Assert.Equal(0L, BitConverter.ToInt64(head, 0));
         Assert.Equal((int)eCommand.reqSelectServer, BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(8)));
-        byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(12))];
-        server.ReadExactly(body, 0, body.Length);
+        int len = BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(12));
+        // The body is one small int; a garbled length, such as one written in the wrong byte order,
+        // fails here instead of as an overflow or a huge allocation.
+        Assert.InRange(len, 0, 1 << 16);
+        byte[] body = new byte[len];
+        readExactly(server, body, "the request body");
         Assert.Equal(7, ProtoBuf.Serializer.Deserialize<ReqSelectServer>(new MemoryStream(body)).serverID);
 
         server.Write(frame(eCommand.resSelectServer, new ResSelectServer() { pass = "ticket" }));
         // keepWaiting turns false once the reply has been dispatched to the waiter.
-        pumpUntil(Net2.zhiboUpdate, () => !wait.keepWaiting);
+        pumpUntil(Net2.zhiboUpdate, () => !wait.keepWaiting,
+            () => "the resSelectServer reply to reach the waiter made by sendMSG1");
         Assert.Equal("ticket", wait.deserRes<ResSelectServer>().pass);
         Assert.False(staleCalled);
         // Net2 is static, so its link is closed to leave nothing open for the next test in the
@@ -104,8 +148,9 @@
         // the client not connected.
         net.OnDisConnectCallback = () => lost++;
         server.Close();
-        pumpUntil(() => net.OnUpdate(0), () => lost == 1);
-        Assert.False(net.IsConnected());
+        pumpUntil(() => net.OnUpdate(0), () => lost == 1,
+            () => $"the disconnect callback after the server closed, called {lost} times so far");
+        Assert.False(net.IsConnected(), "client still reports connected after the server closed the link");
 
         (net, server) = link(l);
         net.OnDisConnectCallback = () => lost++;
@@ -114,7 +159,7 @@
         net.Close();
         Thread.Sleep(100);
         net.OnUpdate(0);
-        Assert.Equal(1, lost);
+        Assert.True(lost == 1, $"the client's own Close called the disconnect callback: it ran {lost} times in all, expected 1");
         l.Stop();
     }
 
@@ -147,10 +192,12 @@
             // After the first two writes no frame is complete, so nothing may be dispatched yet.
             if (i < 2)
             {
-                Assert.Empty(got);
+                Assert.True(got.Count == 0,
+                    $"a frame was dispatched after write {i + 1} of {cuts.Length - 1}, before any frame was complete: [{string.Join(", ", got)}]");
             }
         }
-        pumpUntil(() => net.OnUpdate(0), () => got.Count == 2);
+        pumpUntil(() => net.OnUpdate(0), () => got.Count == 2,
+            () => $"both frames, got {got.Count}: [{string.Join(", ", got)}]");
         // Both frames are dispatched whole and in the order they were sent.
         Assert.Equal(new[] { 300, 4 }, got);
         net.Close();
